When a translated header text contains a stray brace or a placeholder the page header cannot fill, Translate fails with a bare FormatException. Nothing in it says which translation key is at fault, what the text is or where the mistake sits, so whoever maintains the translations has to guess. The header can also end up half translated, with a new description above an old title. The failure should still be a FormatException, but it should name the key, the text and the problem, and a failed call should leave both header texts as they were.

The two-argument Translate treats each translation as a format string. It fetches the text for the description key, runs it through string.Format with the argument, assigns the result, and then does the same for the label. The comment in that method already admits that a stray brace in a translation throws FormatException. So the failure is known and accepted, but nothing is done to make it useful to the person who has to fix the text.

There are two weaknesses here. The first is the message. The runtime's FormatException talks about a wrong input format or an index outside the argument list; it knows nothing about translation keys. The stack trace leads to Translate, but two keys are formatted there, and the prefix depends on whichever header is being translated. The one fact a translator needs, the key, is at hand at the moment of failure and gets thrown away.

The second weakness is the order of work. The description is assigned before the label is even formatted. If only the label's translation is malformed, the control already shows the new description while its title keeps the old text. Anyone who catches the exception further up is left with a header whose two lines belong to different states.

Take the suffix "Audio", a sound description, and a label translation of "Audio {device". Under the present lines textGeneralDescription gets its new text, then the second string.Format throws with the runtime's general wording. Under the new lines the label is formatted before anything is assigned, both controls keep what they had, and the message reads: The translation for key "AudiotextGeneralLabel.Text" cannot be used: the brace opened at character 7 is never closed. Text: "Audio {device".

A second example is a description of "Settings for {1}". The braces balance, so at a glance the text looks fine, but Translate passes only one value and string.Format throws because index 1 does not exist. Today that surfaces as a complaint about an index and an argument list. With the change, the message says that the placeholder {1} at character 14 is not {0}, the only one that gets a value, which tells the translator exactly what to type instead.

I consider catching the exception and showing the raw translation. It would keep a settings page opening, but it would also turn a loud failure into a header with odd braces in it that someone may or may not notice, and callers that rely on the exception today would stop getting it. The existing comment presents the throw as the expected outcome, so I keep it and make it informative.

For the same reason the exception type stays FormatException, with the runtime's own exception attached as InnerException. Any handler that catches FormatException still works, and the original wording is still there for whoever wants it. A custom exception type would add a public name for no gain, because the remedy is always to correct a text, never to branch on the kind of failure in code.

Formatting moves into one private helper, FormatTranslation, which both keys go through. The lookup through Global.Translated stays outside the try block, so if the lookup itself throws, that exception passes through untouched and is not mislabelled as a bad format string. The same holds for a null result, if the lookup ever gives one: string.Format raises ArgumentNullException, which is not a FormatException, and it goes on as it does now. What the lookup does with an unknown key still has to be checked, but this change does not depend on it.

The explanation of the fault comes from DescribeFormatError, which runs only after string.Format has refused the text. That matters, because I do not want a second parser deciding what is valid. string.Format remains the judge, and the scan merely looks for the likeliest culprit. If it finds nothing it recognises, as with "{0,x}", where the index is right but the alignment is not a number, it says that the text contains a malformed placeholder. The key and the text are still in the message in that case.

The scan has to respect doubled braces, since "{{" and "}}" are legitimate ways to show a brace. It steps over such pairs and examines only single ones. A lone closing brace is reported as having no opening partner, and an opening brace with no closing brace after it as never closed. For "{{0}" the first two characters are a literal brace, so the one at character 4 is rightly blamed.

For a closed placeholder I compare only the index, meaning the part before a comma, a colon or the closing brace. Trailing spaces are dropped and an index made only of zeros is accepted, because string.Format takes "{0 }" and "{00}" as well and the message should not blame them. An empty index, as in "{}", is reported. A stray brace ahead of a good placeholder, as in "a { b {0}", swallows the text up to the closing brace and is reported at character 3, which is where the mistake is. Positions count from one, since translators count characters that way.

Successful calls keep their behaviour. The same two keys are looked up in the same order, formatted with the same argument, and assigned to the description first and the label second. The only difference in sequence is that the label's text is fetched and formatted before the description is assigned. When both translations are broken, the description is still the one reported, as it is today. I do not collect both faults into one message: correcting the first brings up the second, and the helper stays simple.

The message template and the set of characters that end an index sit beside the control fields. The template receives the translation as an argument and not as part of the format, so braces in the faulty text cannot trip the error report itself. The shorter overloads end in the same method and raise the same exception, so each gets a note in its documentation, and the opening comment of the file now mentions that a malformed text leaves both lines unchanged.

A test should pin down the pair of effects together. With a good description and a label of "Audio {device", Translate should throw a FormatException whose message contains the label key and "character 7", whose InnerException is set, and after which neither text has changed. Further cases worth having are "{1}", a lone "}", the fallback for "{0,x}", and a valid text with both "{{" and "{0}" that must still format normally. Global.Translated is a static call, so such a test probably needs a way to supply translations, and that has to be checked before writing it.

@@ -1,7 +1,8 @@
 /*
  * A gray header strip shows a bold title line over a one-line description, both filled from
  * translation keys and widened or narrowed with the control. The Translate overloads chain down to
- * the two-argument form, which formats both texts from keys prefixed with the given suffix. On
+ * the two-argument form, which formats both texts from keys prefixed with the given suffix and
+ * changes neither of them when one translation is malformed. On
  * each layout both text widths are rescaled from a 600-pixel reference and a repaint is queued.
  * OnPaint then draws any background image in three slices around the text inset and updates the
  * children over it.
@@ -17,6 +18,15 @@
 	public class PageHeaderControl : UserControl {
         private GalrozaTextControl textGeneralLabel;
         private GalrozaTextControl textGeneralDescription;
+        /// <summary>
+        /// Filled with the translation key, the description of the fault and the translation itself.
+        /// </summary>
+        private const string MalformedTranslationMessage =
+            "The translation for key \"{0}\" cannot be used: {1}. Text: \"{2}\"";
+        /// <summary>
+        /// Any of these ends the index inside a placeholder, as in {0}, {0,10} or {0:N}.
+        /// </summary>
+        private static readonly char[] PlaceholderIndexEnds = new char[] { ',', ':', '}' };
 		/// <summary>
 		/// Nothing in InitializeComponent creates this container, so it stays null and Dispose only
 		/// reaches the base call.
@@ -38,6 +48,9 @@
 			base.Dispose( disposing );
 		}
 		
+		/// <exception cref="FormatException">
+		/// A translation is malformed; the message names its key. Both texts stay as they were.
+		/// </exception>
 		public void Translate() {
 			// The name minus "panelGeneral" is the key prefix, so "panelGeneralAudio" looks up
 			// "AudiotextGeneralDescription.Text".
@@ -47,15 +60,42 @@
 		/// <summary>
 		/// An empty argument makes any {0} in the translated text vanish.
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// A translation is malformed; the message names its key. Both texts stay as they were.
+		/// </exception>
 		public void Translate(string suffix) {
             Translate(suffix, "");
 		}
+
+        /// <exception cref="FormatException">
+        /// A translation is malformed; the message names its key. Both texts stay as they were.
+        /// </exception>
         public void Translate(string suffix, string argument)
         {
-            // Translations are format strings with {0} replaced by the argument, so a stray brace
-            // in a translation throws FormatException.
-            textGeneralDescription.Text = string.Format(Global.Translated(suffix + "textGeneralDescription.Text"), argument);
-            textGeneralLabel.Text = string.Format(Global.Translated(suffix + "textGeneralLabel.Text"), argument);
+            // Both texts are formatted before either is assigned, so a malformed translation
+            // cannot leave a new description next to an old title.
+            string description = FormatTranslation(suffix + "textGeneralDescription.Text", argument);
+            string label = FormatTranslation(suffix + "textGeneralLabel.Text", argument);
+            textGeneralDescription.Text = description;
+            textGeneralLabel.Text = label;
+        }
+
+        /// <summary>
+        /// Translations are format strings with {0} replaced by the argument. A stray brace or
+        /// another placeholder throws a FormatException that names the key and the fault.
+        /// </summary>
+        private static string FormatTranslation(string key, string argument)
+        {
+            string translation = Global.Translated(key);
+            try
+            {
+                return string.Format(translation, argument);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(string.Format(MalformedTranslationMessage,
+                    key, DescribeFormatError(translation), translation), exception);
+            }
         }
 
 		/// <summary>
@@ -123,6 +163,45 @@
 
 		}
 
+        /// <summary>
+        /// Finds the likeliest fault in a translation that string.Format has already refused.
+        /// Positions in the result count from 1.
+        /// </summary>
+        private static string DescribeFormatError(string translation)
+        {
+            int position = 0;
+            while (position < translation.Length)
+            {
+                char current = translation[position];
+                if (current != '{' && current != '}')
+                {
+                    position++;
+                    continue;
+                }
+                // A doubled brace is a literal one and no fault.
+                if (position + 1 < translation.Length && translation[position + 1] == current)
+                {
+                    position += 2;
+                    continue;
+                }
+                if (current == '}')
+                    return string.Format("the closing brace at character {0} has no opening brace", position + 1);
+
+                int end = translation.IndexOf('}', position);
+                if (end < 0)
+                    return string.Format("the brace opened at character {0} is never closed", position + 1);
+
+                // string.Format also accepts {00} and {0 }, so those are not blamed.
+                int indexEnd = translation.IndexOfAny(PlaceholderIndexEnds, position + 1);
+                string index = translation.Substring(position + 1, indexEnd - position - 1).TrimEnd(' ');
+                if (index.Length == 0 || index.Trim('0').Length > 0)
+                    return string.Format("the placeholder {0} at character {1} is not {{0}}, the only one that gets a value",
+                        translation.Substring(position, end - position + 1), position + 1);
+                position = end + 1;
+            }
+            return "it contains a malformed placeholder";
+        }
+
         private void PageHeaderControl_Layout(object sender, LayoutEventArgs e)
         {
             // This is the width both text controls get in InitializeComponent.
